The deployment log is misleading. A resource that cannot be read from the assembly is logged as an error and then also reported as identical to the file at the target. Replaced or created files get no stated reason, and items without a file path are passed over silently. The log should say truthfully why each of these was written, left alone or skipped. What gets deployed and returned must not change.

The message that a resource is "determined to be the same as what current exists at the target" hangs on a plain else to the deploy decision. That branch is reached whenever isDeploy is false, and there are two ways to get there: the comparison found nothing different, or the manifest stream was null and no comparison took place. The second case has already logged "Couldn't read resource with Path", so the log contradicts itself for exactly the items somebody is most likely to be investigating.

The opposite outcome is underexplained. isDeploy becomes true because the file is absent, because the lengths differ, or because the comparison loop breaks out, and none of these spots records which one it was. For someone asking why a file on disk keeps being overwritten, that is the first thing to know. Items whose physicalFilePath is empty fall past the block with no trace at all.

I could carry a "resource was found" flag down to the final else, but the branch for a readable resource already knows everything needed. So I move the "same" message, text unchanged, to the end of that branch behind a check on isDeploy, and drop the later else. A null stream then produces only its error. For the reasons, I log where each decision is made instead of threading a reason string through to the write. For the content case one check after the do loop is enough, since a mismatch leaves the loop with isDeploy set, and the message speaks of the byte comparison without claiming more detail than the loop keeps.

Take an existing file of 2048 bytes and an embedded resource of 2100 bytes. Today the length branch only sets isDeploy; with the new lines it also logs both numbers and says the file will be replaced. Take a resource path such as Scripts.Grid.js that is not embedded. Today the log gets the error followed by the claim that the resource equals the target; afterwards it gets the error alone. In both cases physicalFilePath still goes into outPutList, because that call stays unconditional inside the file-path block. An item with an empty path is still left out of the list, but now leaves an informational entry with its resource path and TargetPath. I keep that at Information because such an item may well be intentional.

ControlResourceHandler creates the deployer with the parameterless constructor, and nothing here touches that. The visible effect is more informational entries on a first deployment, one extra per created or replaced file, which I accept for the explanation it gives. Tests should pin down that an unreadable resource yields the error and no "same" message, that an identical file still yields it once, that absent, different-length and same-length-but-different files each yield their own reason, and that the returned paths are as before. Any existing test that counts log calls exactly would need a look.

@@ -161,15 +161,30 @@
 														break;
 													}
 												} while (count > 0);
+
+												//Every mismatch leaves the loop with isDeploy set, so the reason is logged once here
+												if (isDeploy)
+													Logger.Log($"The existing file '{physicalFilePath}' did not match the resource with Path '{resourcePath}' in the byte comparison and will be replaced.", EventLogEntryType.Information, type.FullName);
 											}
 
 										}
 										else //If they're not the same length, they must be different files
+										{
 											isDeploy = true;
+											Logger.Log($"The existing file '{physicalFilePath}' is {physicalLength} bytes long, the resource with Path '{resourcePath}' is {resourceFileStream.Length} bytes long. The file will be replaced.", EventLogEntryType.Information, type.FullName);
+										}
 									}
 
 									else //The file doesn't exist, deploy it!
+									{
 										isDeploy = true;
+										Logger.Log($"The file '{physicalFilePath}' does not exist and will be created from the resource with Path '{resourcePath}'.", EventLogEntryType.Information, type.FullName);
+									}
+
+									// Only a resource that was actually read and compared can be
+									// called the same as the target, so this is logged here.
+									if (!isDeploy)
+										Logger.Log($"The resource with Path '{resourcePath}', is determined to be the same as what current exists at the target '{physicalFilePath}'. No deployment will occur.", EventLogEntryType.Information, type.FullName);
 								}
 								else
 									Logger.Log($"Couldn't read resource with Path '{resourcePath}', it was not deployed to '{physicalDirectoryPath}'", EventLogEntryType.Error, type.FullName);
@@ -227,13 +242,13 @@
 									}
 								}
 							}
-							else
-								Logger.Log($"The resource with Path '{resourcePath}', is determined to be the same as what current exists at the target '{physicalFilePath}'. No deployment will occur.", EventLogEntryType.Information, type.FullName);
-
-							// Every item with a file path is reported, whether it was written or
-							// found identical.
+
+							// Every item with a file path is reported, whether it was written,
+							// found identical or could not be read from the assembly.
 							outPutList.Add(physicalFilePath);
 						}
+						else //Nothing to write to, leave a trace of the skipped item
+							Logger.Log($"The resource with Path '{resourcePath}' and target '{resource.TargetPath}' has no file path to deploy to and was skipped.", EventLogEntryType.Information, type.FullName);
 					}
 				}
 			}
